The animation definition manager only answers questions about a category whose name the caller already knows. Every caller has to hard-code the branch names, even though the list itself defines them as the children of its root element. The manager should be able to report the category names present in the loaded list, in document order. It should follow the same rules as the existing lookups: the list must still have exactly four categories, and any failure yields null. That way wizard pages can offer every category without duplicating names that already live in the resource.

The manager loads the embedded animation list once in its constructor and keeps it in `doc`. Both public lookups then repeat the same preamble. They check that `doc` is not null, take `doc.DocumentElement`, and require that the root's `ChildNodes.Count` is exactly 4. Only then do they index `root[branch]` to reach the category element. Everything sits inside a try with an empty catch, so any missing element or attribute collapses to a null result.

What is missing is the other direction. A caller can ask for friendly names, or for a definition document, only under a branch string it already holds. Nothing in the class exposes which branches exist, although the list's root element defines them. The wizard base creates an `AnimationDefinitionManager` and keeps it as `AnimManager`. Any page that wants to show the categories must therefore repeat the element names in code, and they drift as soon as the resource changes. The fix belongs here, because this class is the only one that reads the list's structure.

The new public method walks the root's children and returns their names. It has to honour the same acceptance rule as the two existing methods. A list that `GetFriendlyNames` would refuse because it does not have four children must not look valid just because someone asked for its categories. Writing the four-children check a third time would mean three copies of one rule. So I pull the null check on `doc`, the fetch of the document element and the count test into a small private helper. It returns the root element when the list is acceptable and null otherwise. All three public methods start from that helper.

I considered keeping the two existing methods as they are and only adding the new one with its own copy of the check. That keeps the risk lower today, but the magic number would then live in three places. The existing pair already shows how easily the copies come to match line for line. Once the checks are shared, the existing bodies lose one level of nesting. Their observable behaviour stays the same. With a null `doc` they still return null, with a child count other than 4 they still return null, and a missing branch still throws inside the try and yields null. The helper tests `DocumentElement` for null explicitly, where before that case threw and was caught. The caller sees null in both cases.

The new method mirrors the style of `GetFriendlyNames`. It builds a `List<string>` sized from the child count, fills it in document order and returns `ToArray()`. On any exception the same empty catch falls through to a null return. It adds only nodes whose `NodeType` is `XmlNodeType.Element`. A comment or whitespace node under the root has no meaningful name to offer as a branch, and `root[branch]` would never find it anyway. That leaves one inherited quirk, which I keep on purpose. The four-children count includes non-element nodes, so a root with three categories and a comment still passes and reports three names. Changing what counts as a valid list would change the existing lookups too, and the task does not ask for that.

There is a second edge case. If the list held two category elements with the same name, both names would be reported. The indexer `root[branch]` only ever reaches the first of them, so the second would be unreachable through the lookups. That is a property of the data rather than something this method should hide, so the names come back as they stand in document order.

Take an example list whose root holds four category elements, say `A`, `B`, `C` and `D`. Today there is no call that yields those names at all. A caller must already know `"A"` to get `GetFriendlyNames("A")`. With the change, the new method returns the array `A`, `B`, `C`, `D` in that order. Passing any of those strings back into `GetFriendlyNames` or `GetXmlFromFriendlyName` behaves exactly as before. Now take a root with five categories. `GetFriendlyNames("A")` returns null today and still returns null afterwards, and the new method also returns null rather than five names.

Apart from the method body, the file header describes the class as looking up definitions and loading files by friendly name. I extend it to say that the manager also lists the category names, still returning null on any failure. The doc comments on the two existing methods stay true: they still speak of the category named by branch and of the four-children rule, which the helper now enforces. Nothing else in the class changes. The constructor, the resource names and the culture-sensitive `CompareTo` match are all left as they are.

A test should load a list with four categories and assert the exact names and their order. It should check that each returned name, fed to `GetFriendlyNames`, gives a non-null array. It should then confirm that a list with a different child count gives null from all three public methods. A further case is a comment placed among four categories: the comment counts toward the rule but does not appear among the names. It is worth pinning down so the behaviour is deliberate rather than accidental.

@@ -1,7 +1,7 @@
 /*
  * Looks up animation definitions in an embedded XML list, loaded once at construction and grouped
- * under named category elements, and loads the definition file chosen by its friendly name. Both
- * lookups return null on any failure.
+ * under named category elements, lists the names of those categories, and loads the definition
+ * file chosen by its friendly name. All lookups return null on any failure.
  */
 namespace Wizard
 {
@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Returns the root of the loaded list when it has exactly four children, otherwise null.
+        /// </summary>
+        private XmlElement GetListRoot()
+        {
+            if (doc != null)
+            {
+                XmlElement root = doc.DocumentElement;
+                if (root != null && root.ChildNodes.Count == 4)
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the FriendlyName attribute of every child under the category element named by
         /// branch, in document order. The list root must have exactly four children, and a missing
         /// category or attribute yields null instead of a partial array.
@@ -28,21 +44,17 @@
         {
             try
             {
-                if (doc != null)
+                XmlElement root = GetListRoot();
+                if (root != null)
                 {
-                    XmlElement root = doc.DocumentElement;
-                    XmlNodeList nodes = root.ChildNodes;
-                    if (nodes.Count == 4)
+                    // which category
+                    XmlNodeList nodes = root[branch].ChildNodes;
+                    List<string> l = new List<string>(nodes.Count);
+                    foreach (XmlNode node in nodes)
                     {
-                        // which category
-                        nodes = root[branch].ChildNodes;
-                        List<string> l = new List<string>(nodes.Count);
-                        foreach (XmlNode node in nodes)
-                        {
-                            l.Add(node.Attributes["FriendlyName"].Value);
-                        }
-                        return l.ToArray();
+                        l.Add(node.Attributes["FriendlyName"].Value);
                     }
+                    return l.ToArray();
                 }
             }
             catch
@@ -61,21 +73,17 @@
         {
             try
             {
-                if (doc != null)
+                XmlElement root = GetListRoot();
+                if (root != null)
                 {
-                    XmlElement root = doc.DocumentElement;
-                    XmlNodeList nodes = root.ChildNodes;
-                    if (nodes.Count == 4)
+                    // which category
+                    XmlNodeList nodes = root[branch].ChildNodes;
+                    foreach (XmlNode node in nodes)
                     {
-                        // which category
-                        nodes = root[branch].ChildNodes;
-                        foreach (XmlNode node in nodes)
+                        if (node.Attributes["FriendlyName"].Value.CompareTo(name) == 0)
                         {
-                            if (node.Attributes["FriendlyName"].Value.CompareTo(name) == 0)
-                            {
-                                // this is the bad boy
-                                return ApplicationDefinition.Resources.LoadXMLDocument("Resources.Resources.AnimationDefinitions." + node.Attributes["FileName"].Value);
-                            }
+                            // this is the bad boy
+                            return ApplicationDefinition.Resources.LoadXMLDocument("Resources.Resources.AnimationDefinitions." + node.Attributes["FileName"].Value);
                         }
                     }
                 }
@@ -86,5 +94,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the names of the category elements under the list root, in document order, so
+        /// callers can offer every branch accepted by GetFriendlyNames and GetXmlFromFriendlyName.
+        /// The same four-children rule applies; a list that breaks it yields null.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            try
+            {
+                XmlElement root = GetListRoot();
+                if (root != null)
+                {
+                    List<string> l = new List<string>(root.ChildNodes.Count);
+                    foreach (XmlNode node in root.ChildNodes)
+                    {
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            l.Add(node.Name);
+                        }
+                    }
+                    return l.ToArray();
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+            return null;
+        }
     }
 }
